The phone profile table only maps a profile id to a presence name. Code that knows a presence name, such as "Lunch", and needs the matching phone profile id has to search the table by hand. We want a shared way to look up the profile id for a presence name, which clearly reports when no profile maps to it.

The class holds a static dictionary keyed by phone profile ids cast to int. Its values are the presence names that DriveBusylight switches on: "Available", "Away", "DoNotDisturb", "Lunch" and "BusinessTrip". That covers the phone-to-light direction. Nothing answers the reverse question, which matters wherever the plugin starts from a presence state and wants the phone profile that represents it. Each such caller would need its own loop over the table.

I am adding one static method next to the table that walks it and returns the key whose value equals the given name. It follows the Try pattern: it returns a bool and passes the id through an out parameter. That way "no profile" is never confused with a real id, since I don't know which int values the profile enum uses and a sentinel such as -1 or 0 could collide with one. I considered a second, inverted dictionary built at type load. With five entries it adds state that could drift from the table, so scanning the single source of truth is simpler. The comparison uses plain string equality, so it is case-sensitive. That matches how DriveBusylight presumably compares the same literal names.

Some cases to handle. The values in the table are all distinct, so the first match is the only match. A name the table lacks, such as "Busy", which is a light state but not a phone profile, returns false and sets profileId to 0. Callers must check the bool and not the 0. A null name simply matches nothing and returns false. A test should cover two things. First, every value in the table round-trips to its own key. Second, "Busy" and "lunch" (lower case) both return false.

For example, "Lunch" returns true with the int of the Lunch phone profile, the same key the table already holds. "Busy" returns false with profileId 0. Today neither call is possible without hand-written iteration. The existing table, constructor and fields are untouched, so every current caller behaves as before. The header comment's last sentence gets a clause describing the new lookup.

@@ -4,7 +4,8 @@
  * with the High, Normal or Low set, and for a value matching none of these it keeps the
  * initializers. The constructor never sets default_volume, which stays 75 until
  * BusyLight.SetDefaultVolume overwrites it after construction. A static table maps BRIVOLIA phone
- * profile ids to presence names of the kind BusyLight.DriveBusylight switches on.
+ * profile ids to presence names of the kind BusyLight.DriveBusylight switches on, and a reverse
+ * lookup finds the phone profile id for such a presence name.
  */
 using System.Collections.Generic;
 using MyPhonePlugins;
@@ -213,5 +214,23 @@
             { (int)PresenceProviders.Presence._BRIVOLIA.PhoneProfile.Lunch, "Lunch" },
             { (int)PresenceProviders.Presence._BRIVOLIA.PhoneProfile.BusinessTrip, "BusinessTrip" }
         };
+
+        /// <summary>
+        /// Finds the phone profile id whose mapped presence name equals the given name (case-sensitive).
+        /// Returns false, with profileId set to 0, when no profile maps to that name.
+        /// </summary>
+        internal static bool TryGetProfileForPresence(string presence, out int profileId)
+        {
+            foreach (KeyValuePair<int, string> entry in _brivolia_profile_mapping)
+            {
+                if (entry.Value == presence)
+                {
+                    profileId = entry.Key;
+                    return true;
+                }
+            }
+            profileId = 0;
+            return false;
+        }
     }
 }
